The max inactive and max/min active code domain power routines each spell out their own copy of two rules: how the I or Q result is chosen, and how the chosen linear power becomes dB, milliwatts or a plain ratio. The copies agree today, but nothing keeps them in step, so a correction to one could leave the inactive, maximum and minimum figures following different rules. Each rule should be stated once and used for all three. Every reported power, code index, level and axis must stay as it is now, including when I and Q tie.

There are two separate rules in this code, and both are repeated. The first decides which of two per-axis results wins and records which axis it came from. The second decides the scale in which the winning power is handed back. Neither belongs to inactive or active codes in particular, yet each is written out wherever a figure is produced.

The axis choice exists three times. The inactive maximum compares the I and Q powers with `>=`, the active maximum does the same on its own variables, and the active minimum uses `<=`. Each comparison has two branches, and each branch copies `power`, `level` and `index` and then sets `phase` to either `PWR_PHASE_I` or `PWR_PHASE_Q`. That makes six almost identical groups of four assignments, where one Q variable pasted into an I branch would compile and quietly report the wrong code.

The scale conversion exists twice as a nested block, and the active version carries two values through every branch. Under `powerLog` it calls `TranslateVoltSqrToDb` with a literal `true` when `powerRelative` is set and a literal `false` otherwise. So the branch on `powerRelative` does nothing except turn a boolean into the same boolean. Outside the log case, absolute power is multiplied by `m_CoefficientVoltSqrToMilliW` and relative power is left alone.

I see no wrong number in any of this today; the copies agree. The weakness is that agreement depends on whoever touches one block remembering the others. These are figures a user would compare side by side, so an inactive peak scaled by one rule and an active peak scaled by another would be misleading and hard to spot.

I want one private routine for the axis choice and one for the scale. `SelectCdpAxisResult` takes the I result, the Q result and a flag saying whether the larger or the smaller power is wanted, and returns a `CdpResult` with the phase filled in. `ConvertCdpPowerScale` takes a linear power with the two existing flags and returns the value to report. The two public-facing outcomes then read as selection followed by conversion.

An obvious alternative is to have the active routine call the inactive one for its maximum. That does not work, because the inactive routine reads the inactive averages itself, and it would still leave the minimum with its own copy. Merging selection and conversion into one routine is also possible, but it would need to return a converted power alongside the index, level and axis. Keeping them apart preserves the useful property that selection happens on linear values and only the chosen power is converted.

I also considered separate maximum and minimum selectors. They would differ only in the comparison operator and would duplicate the field copying again, which is the error-prone part. A single `selectMax` flag keeps the copy in one place. A bare boolean at the call is a little terse, but the destination names `maxActivePowerLinearAvg` and `minActivePowerLinearAvg` make the intent clear.

Ties need care. Both present comparisons include equality, so equal powers resolve to the I axis for the maximum and for the minimum alike. The shared routine must keep `>=` for one and `<=` for the other. Computing the minimum as the negation of the maximum test would look tidy but would send ties to Q, changing the reported axis and possibly the index and level too.

Not-a-number powers are the other corner. Any comparison with such a value is false, so the present code falls to the Q branch in every selection, whichever side is bad. Writing the two comparisons out directly keeps that behaviour. I am not trying to improve it here, since a different policy would alter results that callers receive now.

Take absolute linear output with an I power of 0.3 and a Q power of 0.5 for the inactive maximum. At present `0.3 >= 0.5` is false, so the Q fields are copied, the phase is `PWR_PHASE_Q`, and the power becomes 0.5 times `m_CoefficientVoltSqrToMilliW`. With the shared routines the same test picks the Q result, the same phase is stored, and the conversion skips the dB path and applies the same multiplication.

For the active minimum, take relative dB output with 0.02 on both axes. The present test `0.02 <= 0.02` is true, so I wins and 0.02 goes to `TranslateVoltSqrToDb` with `true` and 0. Afterwards the selector takes its `<=` arm, I still wins, and the converter passes `powerRelative`, which is `true`, with the same 0. With linear relative output instead, 0.02 comes back untouched in both arrangements.

One language detail affects the selector. The present code fills a local `CdpResult` field by field and only reads individual fields, which the compiler accepts as soon as those fields are assigned. Returning the whole value requires every field to be assigned, and I should not rely on there being exactly four. Creating it with `new CdpResult()` first makes the return valid regardless. The explanation of why the fields are copied one by one belongs with that copy, so it moves there, and the remark about the 0 argument follows the single translation call.

Nothing changes for callers. The RMS averaging code and its initialisation counterpart call both grab routines for pilot, MAC, data and preamble results, and the signatures and by-reference outputs they use keep their shape. The choice between relative and absolute averages also stays in each grab routine, since the inactive and active cases read differently named averages there and folding that in would only add parameters.

A test should pin down I larger, Q larger and a tie, for both maximum and minimum, checking index, level and axis as well as power. It should cross those with the four combinations of relative and log, confirming that only absolute linear output uses the milliwatt coefficient. A case where the maximum sits on I and the minimum on Q is worth including, because it shows the two selections remain independent. The routines are private, so such a test probably has to go through whatever calls them.

@@ -23,6 +23,22 @@
 {
     public partial class RhoCdma1xevResultsGenerator
     {
+        // Picks the I or Q result with the larger (selectMax) or smaller linear power. Equal
+        // powers resolve to the I axis in both cases.
+        private static CdpResult SelectCdpAxisResult(CdpResultsAverage.CDPResult iResult, CdpResultsAverage.CDPResult qResult, bool selectMax)
+        {
+            bool useI = selectMax ? (iResult.power >= qResult.power) : (iResult.power <= qResult.power);
+            CdpResultsAverage.CDPResult selected = useI ? iResult : qResult;
+
+            // CdpResult is a separate type from CdpResultsAverage.CDPResult, so the fields are
+            // copied one by one and the phase is added, which the per-axis results do not carry.
+            CdpResult result = new CdpResult();
+            result.power = selected.power;
+            result.level = selected.level;
+            result.index = selected.index;
+            result.phase = useI ? (int)eReChannelTable.PWR_PHASE_I : (int)eReChannelTable.PWR_PHASE_Q;
+            return result;
+        }
 
          private void GrabMaxInactivePowerFromCdpResultStats(CdpResultsAverage iAvgResults, CdpResultsAverage qAvgResults, bool powerRelative, bool powerLog, ref double sresAvgPkCDE, ref int sresAvgPkCDECodeIndex, ref int sresAvgPkCDECodeLevel, ref int sresAvgPkCDECodeAxis)
         {
@@ -40,56 +56,14 @@
                 maxInactivePowerLinearQAvg = qAvgResults.CdpAvgResults.maxInactiveAbsPowerAvg;
             }
 
-            // CdpResult is a separate type from CdpResultsAverage.CDPResult, so the fields are
-            // copied one by one and the phase is added, which the per-axis results do not carry.
-            CdpResult maxInactivePowerLinearAvg;
-
-            if (maxInactivePowerLinearIAvg.power >= maxInactivePowerLinearQAvg.power)
-            {
-                maxInactivePowerLinearAvg.power = maxInactivePowerLinearIAvg.power;
-                maxInactivePowerLinearAvg.level = maxInactivePowerLinearIAvg.level;
-                maxInactivePowerLinearAvg.index = maxInactivePowerLinearIAvg.index;
-                maxInactivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_I;
-            }
-            else
-            {
-                maxInactivePowerLinearAvg.power = maxInactivePowerLinearQAvg.power;
-                maxInactivePowerLinearAvg.level = maxInactivePowerLinearQAvg.level;
-                maxInactivePowerLinearAvg.index = maxInactivePowerLinearQAvg.index;
-                maxInactivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_Q;
-            }
+            CdpResult maxInactivePowerLinearAvg =
+                SelectCdpAxisResult(maxInactivePowerLinearIAvg, maxInactivePowerLinearQAvg, true);
 
 
             // Selection has already been done on the linear values, and only the chosen power is
             // converted below.
-            double maxInactivePowerAvg = maxInactivePowerLinearAvg.power;
-
-            if (powerLog == true)
-            {
-                if (powerRelative == true)
-                {
-                    // The second argument carries the relative/absolute choice into the dB
-                    // translation. The third argument is 0 in every call in this file.
-                    maxInactivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(maxInactivePowerAvg,
-                            true, 0);
-                }
-                else
-                {
-                    maxInactivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(maxInactivePowerAvg,
-                                        false, 0);
-                }
-            }
-            else
-            {
-                // if not in log scale and not in relative scale, translate to mw scale.
-                if (!powerRelative)
-                {
-                    // Linear absolute power is scaled into milliwatts by a single multiplication.
-                    // For example, 0.5 becomes 0.5 times the coefficient. Linear relative power
-                    // skips this step and is returned as the raw ratio.
-                    maxInactivePowerAvg *= m_CoefficientVoltSqrToMilliW;
-                }
-            }
+            double maxInactivePowerAvg =
+                ConvertCdpPowerScale(maxInactivePowerLinearAvg.power, powerRelative, powerLog);
 
             // Set the return valures (by reference).
             sresAvgPkCDE = maxInactivePowerAvg;
@@ -98,6 +72,26 @@
             sresAvgPkCDECodeIndex = maxInactivePowerLinearAvg.index;
             sresAvgPkCDECodeLevel = maxInactivePowerLinearAvg.level;
             sresAvgPkCDECodeAxis = maxInactivePowerLinearAvg.phase;
+        }
+
+        // Converts a linear power to the reported scale: dB when powerLog is set, milliwatts for
+        // linear absolute power, and the raw ratio for linear relative power.
+        private double ConvertCdpPowerScale(double linearPower, bool powerRelative, bool powerLog)
+        {
+            if (powerLog)
+            {
+                // The second argument carries the relative/absolute choice into the dB
+                // translation. The third argument is always 0 here.
+                return BriroDor.MAC.Utilities.TranslateVoltSqrToDb(linearPower, powerRelative, 0);
+            }
+
+            // if not in log scale and not in relative scale, translate to mw scale.
+            if (!powerRelative)
+            {
+                linearPower *= m_CoefficientVoltSqrToMilliW;
+            }
+
+            return linearPower;
         }
 
         private void GrabMaxMinActiveCdpFromCdpResultStats(
@@ -140,76 +134,16 @@
             }
 
             // pick up the average of the maximum from the two pola
-            if (maxActivePowerLinearIAvg.power >= maxActivePowerLinearQAvg.power)
-            {
-                maxActivePowerLinearAvg.power = maxActivePowerLinearIAvg.power;
-                maxActivePowerLinearAvg.level = maxActivePowerLinearIAvg.level;
-                maxActivePowerLinearAvg.index = maxActivePowerLinearIAvg.index;
-                maxActivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_I;
-
-            }
-            else
-            {
-                maxActivePowerLinearAvg.power = maxActivePowerLinearQAvg.power;
-                maxActivePowerLinearAvg.level = maxActivePowerLinearQAvg.level;
-                maxActivePowerLinearAvg.index = maxActivePowerLinearQAvg.index;
-                maxActivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_Q;
-            }
+            maxActivePowerLinearAvg = SelectCdpAxisResult(maxActivePowerLinearIAvg, maxActivePowerLinearQAvg, true);
 
             // pick up the average of the minimum from the two pola
-            if (minActivePowerLinearIAvg.power <= minActivePowerLinearQAvg.power)
-            {
-                minActivePowerLinearAvg.power = minActivePowerLinearIAvg.power;
-                minActivePowerLinearAvg.level = minActivePowerLinearIAvg.level;
-                minActivePowerLinearAvg.index = minActivePowerLinearIAvg.index;
-                minActivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_I;
-
-            }
-            else
-            {
-                minActivePowerLinearAvg.power = minActivePowerLinearQAvg.power;
-                minActivePowerLinearAvg.level = minActivePowerLinearQAvg.level;
-                minActivePowerLinearAvg.index = minActivePowerLinearQAvg.index;
-                minActivePowerLinearAvg.phase = (int)eReChannelTable.PWR_PHASE_Q;
-            }
+            minActivePowerLinearAvg = SelectCdpAxisResult(minActivePowerLinearIAvg, minActivePowerLinearQAvg, false);
 
             double maxActivePowerAvg,
                    minActivePowerAvg;
 
-            maxActivePowerAvg = maxActivePowerLinearAvg.power;
-            minActivePowerAvg = minActivePowerLinearAvg.power;
-
-            // for log scale, we still need to decide the scale type for displaying relative
-            // or absolute.
-            if (powerLog == true)
-            {
-                if (powerRelative == true)
-                {
-                    maxActivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(maxActivePowerAvg,
-                                                true, 0);
-                    minActivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(minActivePowerAvg,
-                                                true, 0);
-                }
-                else
-                {
-
-                    maxActivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(maxActivePowerAvg,
-                                                false, 0);
-                    minActivePowerAvg = BriroDor.MAC.Utilities.TranslateVoltSqrToDb(minActivePowerAvg,
-                                                false, 0);
-                }
-            }
-            else
-            {
-                // if not in log scale and not in relative scale, translate to mw scale.
-                if (!powerRelative)
-                {
-                    // Both values get the same milliwatt coefficient, so their ratio is unchanged
-                    // by this scaling.
-                    maxActivePowerAvg *= m_CoefficientVoltSqrToMilliW;
-                    minActivePowerAvg *= m_CoefficientVoltSqrToMilliW;
-                }
-            }
+            maxActivePowerAvg = ConvertCdpPowerScale(maxActivePowerLinearAvg.power, powerRelative, powerLog);
+            minActivePowerAvg = ConvertCdpPowerScale(minActivePowerLinearAvg.power, powerRelative, powerLog);
 
             // Set the return valures (by reference).
             sresAvgMaxCdp = maxActivePowerAvg;
